The alliance creation tab does more refresh work than its interactions call for. When the name or tag is refused, the whole tab is refreshed, banner and language flag included, though only those two fields can have been altered. The flag icon is loaded again every time it is read, and confirming the language already selected refreshes its display for nothing. Asking for a random crest when none can be produced still redraws the banner. Each interaction should refresh only what it can have changed, and the flag should load once per opening and chosen language. What players see must stay the same.

The interactive path of this tab is the loop a player goes through before an alliance exists: type a name and tag, press create, have them refused, correct them, try again, and in between change the language or roll another crest. Apart from the typing, each of those steps ends in a refresh of bound properties, so the cost of a step is set by how many properties are refreshed and how expensive each one is to read.

The most wasteful step is the refused attempt. CreateAlliance passes _allianceName and _allianceTag by ref to CheckAllianceData, and when that returns false it calls RebindAll and returns. The purpose, as the comment there says, is to put possibly rewritten values back into the fields. But RebindAll covers the whole tab, so the banner and the language flag are pushed again although the check is never handed either of them.

The flag makes that worse. The getter of AllianceLanguageFlag calls IconPreloader.LoadLanguageIcon on every read, and the comment above it states as much. A full rebind therefore asks for the icon of a language that has not changed. How costly one such call is depends on the preloader, which probably keeps some icons ready, but the tab should not have to rely on that for a value it has just received.

Two smaller steps have the same flaw. OnLanguageChange stores whatever it is given and raises both AllianceLanguageName and AllianceLanguageFlag, even if the value equals the one already selected. RandomCrest calls RandomizeBanner and then raises AllianceBanner unconditionally, while RandomizeBanner returns early without touching the banner when _bannerWidget is null. In both cases the bindings are told about a change that has not happened.

For the refused attempt I want to raise exactly AllianceName and AllianceTag. I considered comparing each value with its state before the check and raising only those that differ, but that would drop something the present code does: it pushes both values back even when the check leaves them alone. A text field may hold text that differs from the property at that moment, so always raising the pair is the safer narrowing, and two text refreshes are cheap.

The description needs a thought, because the full rebind pushes it too. The check receives only the name and tag by ref, so nothing in the failure branch assigns AllianceDesc. If its field is bound both ways, as it probably is, the field and the property already agree and leaving it alone changes nothing visible. That is worth confirming in the prefab: type a description, have the name refused, and see that the text is still there.

For the flag, narrowing the callers alone would remove the most obvious repeated loads, but the getter would still load once per read. Any property with more than one binding, or any rebind triggered from the base class, would pay again. So I keep the last loaded flag together with the language it was loaded for, and the getter loads only when there is no flag yet or the language differs. Tying the flag to its language means no other method has to remember to discard it when the selection moves.

A separate boolean is needed beside the stored language. Both LanguageKind fields start at the same default value, so comparing them alone would say that a flag is already present on the very first read and return an empty one. I also prefer the boolean to a null test on the sprite, since it says directly that a load has been requested. It is set only after the load call returns, so a call that throws is tried again on the next read.

The lifetime of the held flag matters more than the saving. The tab object probably outlives a single visit, and the selected language survives between openings, so a flag held indefinitely could be shown long after its sprite has been released elsewhere. Clearing the boolean in ActivateCore, just before MakeBindReadyAndRebindAll, means every opening loads afresh as it does today. Within one opening the same AsyncSprite may now serve several reads, so I still have to check that its consumers do not dispose of it.

I deliberately do not treat the language name the same way. Its text probably depends on the language the game itself runs in as well as on the selected one, so a held copy would have a second way to go stale. With the narrower refreshes it is read at opening and on a real change of language, which is little enough. Keeping flags for every language visited is also more than this needs, because only one is displayed at a time.

Take a player whose selected language has the numeric value 3 and whose selector reports 3 again. Under the present lines the value is stored over itself, the name and flag are both raised, and each read of the flag calls LoadLanguageIcon. Under the new lines OnLanguageChange returns before storing or raising anything. If the selector reports 5 instead, both versions store it and raise the two properties in the same order, but now the first flag read finds 3 against 5, loads once, and later reads get that same flag.

Now take a refused attempt with the name "Iron Wolves" and the tag "IW". Today the whole tab is rebound, which includes the banner and a fresh load of the flag. Afterwards the two text properties are raised and nothing else, then the method returns without sending, as it does now. If the check rewrites the tag to some other text, that text still reaches the field, because the setter and getter are not involved in the narrowing and the raise happens after the check.

The banner needs different handling in its two places. RandomizeBanner can simply report whether it replaced the banner, and RandomCrest can skip the raise when it did not; ActivateCore can ignore the answer because it rebinds everything anyway. OnFinishEdit must keep raising every time. The editor could alter the banner object it was given and hand the same instance back, so a reference comparison there would hide a real edit. I want a comment saying so, since the neighbouring callback does skip equal values.

Nothing changes for the event task code that fetches this tab and calls Open, as no public member moves. Tests should count flag loads and raised properties: one load for several reads within an opening, one more after a different language, one more after reopening with the same language, and none after the same language is confirmed. A refused attempt should raise exactly the name and tag, a crest request without a widget should raise nothing, and an edited banner returned as the same instance should still be raised.

@@ -3,7 +3,10 @@
  * with the CreateAlliance RPC. Open clears the three text fields before showing the window, but
  * the selected language and banner stay as they were. ActivateCore only randomizes a banner when
  * none is set yet. The banner editor and language selector popups report back through callbacks
- * that store the value and raise a property change so the bindings update.
+ * that store the value and raise a property change so the bindings update; picking the language
+ * that is already selected stores and raises nothing. ActivateCore binds the whole tab once per
+ * opening. Every later refresh names only the properties it can have changed, because a full
+ * rebind would also redraw the banner and read the language flag again.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI;
@@ -42,12 +45,28 @@
     string AllianceDesc { get; set; }
     [Bindable]
     AsyncSprite AllianceLanguageFlag { 
-        // The flag is loaded from the selected language on every read, so a new language only
-        // shows once AllianceLanguageFlag is raised again.
-        get { return IconPreloader.LoadLanguageIcon(_selectedLanguage);}
+        // The flag is loaded on the first read after the tab opens or another language is
+        // selected; further reads return that same flag. A new language only shows once
+        // AllianceLanguageFlag is raised again.
+        get
+        {
+            if (!_isFlagLoaded || _flagLanguage != _selectedLanguage)
+            {
+                _languageFlag = IconPreloader.LoadLanguageIcon(_selectedLanguage);
+                _flagLanguage = _selectedLanguage;
+                _isFlagLoaded = true;
+            }
+            return _languageFlag;
+        }
     }
 
     LanguageKind _selectedLanguage;
+
+    // The last loaded flag and the language it was loaded for. Both languages start at the same
+    // default value, so _isFlagLoaded is needed to tell that nothing has been loaded yet.
+    AsyncSprite _languageFlag;
+    LanguageKind _flagLanguage;
+    bool _isFlagLoaded;
 
     [Bindable]
     string AllianceLanguageName
@@ -78,26 +97,38 @@
             RandomizeBanner();
         }
 
+        // The selected language survives closing the tab, but its sprite may be released in the
+        // meantime, so every opening loads the flag afresh.
+        _isFlagLoaded = false;
+
+        // This is the only place that needs every binding refreshed.
         MakeBindReadyAndRebindAll();
     }
 
     public void RandomCrest()
     {
-        RandomizeBanner();
+        // The banner is only redrawn when there is a new one to show.
+        if (!RandomizeBanner())
+        {
+            return;
+        }
         // The auto-property does not notify by itself, so the change is raised here after the
         // banner is replaced.
         RaisePropertyChanged("AllianceBanner");
     }
 
-    void RandomizeBanner()
+    // Returns true when the banner was replaced. ActivateCore can ignore the result because it
+    // rebinds everything afterwards.
+    bool RandomizeBanner()
     {
         // Without a banner widget the banner is left as it is, which can still be null on first
         // activation.
         if (_bannerWidget == null)
         {
-            return;
+            return false;
         }
         AllianceBanner = _bannerWidget.GetRandomBanner();
+        return true;
     }
 
     public void EditAllianceBanner()
@@ -112,6 +143,8 @@
 
     void OnFinishEdit(AllianceBanner banner)
     {
+        // Always raised, even for the same instance: the editor may have changed the banner it was
+        // given in place, so comparing references would miss a real edit.
         AllianceBanner = banner;
         RaisePropertyChanged("AllianceBanner");
     }
@@ -128,19 +161,38 @@
     
     void OnLanguageChange(int selected)
     {
+        var language = (LanguageKind)selected;
+
+        // The bindings already show the selected language, so confirming it again needs no
+        // refresh.
+        if (language == _selectedLanguage)
+        {
+            return;
+        }
+
         // Change is raised for the language name and flag so the bindings show the new language.
-        _selectedLanguage = (LanguageKind)selected;
+        _selectedLanguage = language;
         RaisePropertyChanged("AllianceLanguageName");
         RaisePropertyChanged("AllianceLanguageFlag");
     }
 
+    // Pushes the current name and tag back to their bound fields. Both are raised even if the
+    // check left them alone, so the fields always match the values that were checked.
+    void RefreshCheckedFields()
+    {
+        // The check is given nothing but these two, so the description, language, banner and cost
+        // do not need a refresh.
+        RaisePropertyChanged("AllianceName");
+        RaisePropertyChanged("AllianceTag");
+    }
+
     public void CreateAlliance()
     {
-        // Name and tag are passed by ref, so the check can rewrite them; on failure RebindAll
-        // pushes the current values back to the bound fields and nothing is sent.
+        // Name and tag are passed by ref, so the check can rewrite them; on failure only these
+        // two are pushed back to the bound fields and nothing is sent.
         if (!Game.State.AlliancesManager.CheckAllianceData(ref _allianceName, ref _allianceTag))
         {
-            RebindAll();
+            RefreshCheckedFields();
             return;
         }
 
